The dialog view model for ticket reprinting states the same rules several times. Both constructors carry their own copy of the query that picks bridges with a printer terminal, each followed by the same selection of the first bridge, and the three commands repeat the same steps of recording a result and closing the window. A change to any of these rules has to be made in every copy, and a missed one would make the dialog behave differently depending on how it is opened or closed. State each rule once, with no change in behaviour for callers.

The first constructor does two jobs that are written out at length. It builds three commands, Valider, Annuler and Apercu, and it loads the bridges that have at least one terminal with Imprimante set. The second constructor, which takes a PontId, then opens its own workEntities and repeats the load with one more condition. All of this works today; the trouble is that each rule exists in more than one copy.

The eligibility rule is the one that matters most. Both queries include PMBorne and both require that the number of terminals with Imprimante set is greater than zero. If a maintainer later decides that a terminal must also satisfy something else, the rule has to be changed twice. Changing only the first would still compile, and opening the dialog for a given bridge would then accept a bridge that the general dialog refuses. So I want one method, LoadPonts, that owns the context, the query and the selection of the first bridge.

The only real difference between the two loads is the id. I give LoadPonts a nullable int: null means every eligible bridge, a value narrows the result to that bridge. I could fold this into a single predicate of the form "id is null or equal", but that would send the optional test to the database even when no id is asked for. Adding a second Where only when there is an id keeps the general query as it is now, and for the single bridge the two chained filters combine to the same condition the present query writes with a logical and.

Take three bridges as an example: 3 and 8 each have a terminal with Imprimante set, and 5 has none. Under the present lines the parameterless constructor gives Ponts holding 3 and 8, and Pont is whichever the database returns first. Asking for 8 leaves Ponts with 8 alone, and Pont is 8. Asking for 5 leaves Ponts empty and Pont null. With the new method the first case passes null and filters only on Imprimante, the second filters on Imprimante and on id 8, and the third filters on Imprimante and on id 5, so all three outcomes are the same.

A tempting further step is to stop the second constructor from chaining to this(), since that runs the general load before the narrow one. I leave the chaining alone. When the narrow load finds nothing, Pont becomes null, but the present comment says that a missing bridge leaves Bornes untouched, so whatever the general load put there remains. Skipping that first load would therefore change what the object holds in the case of bridge 5. That may be worth discussing one day, but it is a behaviour change and does not belong in a cleanup.

Both constructors also test Ponts against null straight after assigning it a newly constructed collection. That test can never fail, and the comment in the first constructor already says that Ponts is never null there. I drop it in the shared method, and the comment keeps the part that is still useful: with no matching bridge, Pont becomes null and Bornes is left alone. The selection itself stays inside the using block, as it is now, and the Include stays because the terminals are read after the context is gone.

The commands follow the same pattern on a smaller scale. Each one sets Result to its own value, casts the parameter to Window and calls Close. Only the enum value differs. A method named CloseWith, taking an EResult and returning an ICommand, expresses that directly, and each command becomes a single assignment. For example, running Apercu with the hosting window sets Result to EResult.Apercu and then closes that window, both before and after. The order matters, because code reacting to the close must already find the right Result, so the comment about it moves along with the body.

I keep the unguarded cast in CloseWith exactly as it stands. A parameter that is not a Window fails today after Result has been set, and it will go on failing in the same way. Quietly ignoring it would be a different decision about the binding, unrelated to removing the repetition.

Nothing public changes its name or signature. The view builds this object both without arguments and with a PontId, and the code that opens the dialog compares Result with Valider and Apercu; all of that still compiles and receives the same values. Both new methods are private, and each sits beside the property it mainly serves, LoadPonts next to PontId and CloseWith next to Result.

A test should pin the three bridge cases above through the two constructors, including the empty collection and null Pont for bridge 5, and check that Bornes in that case still holds what the general load gave it. For the commands, it should run each one against a window and confirm that Result already has the matching value when the window's Closed event fires. The load tests need a database or a substitute for workEntities, which still has to be checked against whatever test setup the project has.

@@ -64,6 +64,27 @@
         /// Unlike the other properties, this one raises no change notification.
         /// </summary>
         public int PontId { get => _PontId; set => _PontId = value; }
+
+        /// <summary>
+        /// Loads the bridges that have a printer terminal and selects the first one. A null id
+        /// loads them all, otherwise only the bridge with that id is kept.
+        /// </summary>
+        private void LoadPonts(int? pontId)
+        {
+            using (workEntities e = new workEntities())
+            {
+                // Include loads each bridge's terminals within this query, so the Pont setter can
+                // filter them after the context is disposed. With no matching bridge, Pont becomes
+                // null and Bornes is left as it was.
+                IQueryable<PMPont> ponts = e.PMPont.Include("PMBorne").Where(w => w.PMBorne.Where(z => z.Imprimante).Count() > 0);
+                if (pontId != null)
+                {
+                    ponts = ponts.Where(w => w.Id == pontId.Value);
+                }
+                Ponts = new ObservableCollection<PMPont>(ponts.ToList());
+                Pont = Ponts.FirstOrDefault();
+            }
+        }
         #endregion Pont
 
         #region Borne
@@ -134,6 +155,17 @@
 
         EResult _Result;
         public EResult Result { get => _Result; set => _Result = value; }
+
+        // The command parameter must be the hosting Window. Result is set before Close so it
+        // is already in place when the window is gone.
+        private ICommand CloseWith(EResult result)
+        {
+            return new BasicCommand((object w) =>
+            {
+                Result = result;
+                (w as Window).Close();
+            });
+        }
         #endregion
 
         #region Constructeur
@@ -145,36 +177,12 @@
             this.BPValider = PRessourceAPI.getRessource("BPValider", TypeRessource.PRessource);
             this.BPAnnuler = PRessourceAPI.getRessource("BPAnnuler", TypeRessource.PRessource);
             this.BPApercu = PRessourceAPI.getRessource("BPImprimer", TypeRessource.PRessource);
-            // The command parameter must be the hosting Window. Result is set before Close so it
-            // is already in place when the window is gone.
-            Valider = new BasicCommand((object w) =>
-            {
-                Result = EResult.Valider;
-                (w as Window).Close();
-            });
-            Annuler = new BasicCommand((object w) =>
-            {
-                Result = EResult.Annuler;
-                (w as Window).Close();
-            });
-            Apercu = new BasicCommand((object w) =>
-            {
-                Result = EResult.Apercu;
-                (w as Window).Close();
-            });
+            Valider = CloseWith(EResult.Valider);
+            Annuler = CloseWith(EResult.Annuler);
+            Apercu = CloseWith(EResult.Apercu);
 
             // Get All Pont and Bornes
-            using (workEntities e = new workEntities())
-            {
-                // Include loads each bridge's terminals within this query, so the Pont setter can
-                // filter them after the context is disposed. Ponts is never null here; with no
-                // matching bridge, Pont becomes null and Bornes stays unset.
-                Ponts = new ObservableCollection<PMPont>(e.PMPont.Include("PMBorne").Where(w => w.PMBorne.Where(z => z.Imprimante).Count() > 0).ToList());
-                if(Ponts != null)
-                {
-                    Pont = Ponts.FirstOrDefault();
-                }
-            }
+            LoadPonts(null);
         }
 
         /// <summary>
@@ -184,14 +192,7 @@
         /// </summary>
         public ReeditionTicketViewModel(int PontId) : this()
         {
-            using (workEntities e = new workEntities())
-            {
-                Ponts = new ObservableCollection<PMPont>(e.PMPont.Include("PMBorne").Where(w=>w.Id == PontId && w.PMBorne.Where(z => z.Imprimante).Count() > 0).ToList());
-                if (Ponts != null)
-                {
-                    Pont = Ponts.FirstOrDefault();
-                }
-            }
+            LoadPonts(PontId);
         }
         #endregion
     }
